Once a jigsaw piece is picked up, the only way to let go of it is to drop it wherever the cursor is. A player who grabs the wrong piece has to carry it back by hand. Pressing B while holding a piece should cancel the grab and return the piece to where it was picked up.

Today `HandleInput` only handles A for the drag. A with `selectedPiece == -1` picks the lowest-depth piece within 40 pixels of the cursor. A with a held piece drops it, snapping only when the piece is under 10 pixels from its `finalPosition`. While a piece is held, `Update` sets its position to `cursor.Position + cursorOffset` every frame. Nothing records where the piece came from.

Picks are easy to get wrong. The hit test uses the piece's position point, not its image, and ties go to the lower index. So the wrong piece is often the one that comes up, and undoing that means steering it back with the stick. Example: a piece picked up at (800, 400) and carried to (500, 350). Pressing B now does nothing, because B is not handled, and the piece stays glued to the cursor. With the change, B puts it back at (800, 400) and sets `selectedPiece` to -1.

To do this I need one new field, `pickupPosition`. It is set in the pick loop next to `cursorOffset`, so it is overwritten together with `selectedPiece` whenever a lower-depth candidate wins. That way it always belongs to the piece that is finally chosen. The cancel itself is another `else if` after the A-drop branch, inside the `!gameWon` block. That placement has three effects:
- A still takes priority when both buttons are pressed in the same frame.
- B is ignored when nothing is held.
- B does nothing once the puzzle is won.

The cancel does no snap test and does not touch `depth`. A piece that was already snapped (depth 1.0) and is then lifted and cancelled goes straight back to its `finalPosition` with the same depth. It plays the same Click as a drop.

The ordering works out. `Update` drags the held piece before it calls `HandleInput`, so a restored position set during `HandleInput` is the one that gets drawn. On the next frame `selectedPiece` is -1, so `Update` no longer moves the piece. Back keeps its existing handling, so B does not clash with leaving the screen.

A test should cover three cases:
- Pick a piece, move the cursor, press B: the piece's position equals its starting position and `selectedPiece` is cleared.
- Press B with nothing held: nothing changes.
- Press A and B in the same frame: this still counts as a drop.

@@ -37,6 +37,10 @@
         /// </summary>
         Vector2 cursorOffset;
         /// <summary>
+        /// Position of the held piece at pick-up, used to put it back when B cancels the drag.
+        /// </summary>
+        Vector2 pickupPosition;
+        /// <summary>
         /// gameWon stays true once CheckFinish succeeds and blocks cursor movement, picking and
         /// dropping; drawFinished controls whether the finished image is drawn.
         /// </summary>
@@ -170,6 +174,7 @@
                                     currDepth = puzzle.pieces[i].depth;
                                     selectedPiece = i;
                                     cursorOffset = puzzle.pieces[i].position - cursor.Position;
+                                    pickupPosition = puzzle.pieces[i].position;
                                     // The click plays only when it is not already sounding.
                                     if (!screenManager.AudioManager.IsSoundPlaying("Click"))
                                         screenManager.AudioManager.PlaySound("Click");
@@ -204,6 +209,15 @@
                                 screenManager.AudioManager.PlaySound("Click");
                         }
                     }
+                    else if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B) && selectedPiece != -1)
+                    {
+                        // B cancels the drag and puts the piece back where A picked it up, without
+                        // trying to snap it or changing its depth.
+                        puzzle.pieces[selectedPiece].position = pickupPosition;
+                        selectedPiece = -1;
+                        if (!screenManager.AudioManager.IsSoundPlaying("Click"))
+                            screenManager.AudioManager.PlaySound("Click");
+                    }
                 }
                 #region Screen Offset
                 // Keeps the cursor inside the safe area on every active call, won or not.
